The call result list in the outbound disposition view carries leftovers from one record to the next. A result the options do not list, once brought in for one record, stays on offer for every later one, and a record without a call result adds an empty entry. Clearing the selection also leaves the earlier result in force, so it can still reach the record. Each record should offer the configured results plus at most its own default. No call result should mean nothing selected, with -1 as the stored index, and a cleared selection should count as none.

The disposition view model keeps two parallel lists, CallResultsValues for the enum values and callResultsStringValues for the texts, and an index from the view maps straight into the first. Both are filled once from the options. After that the only thing that happens to them is growth: AddCallResultToCallResultsValues appends a value that is missing and returns its index. Nothing takes such an entry out again when the record it was appended for is replaced.

That matters because the object outlives a single record. SelectDefaultCallResult is meant to run for each record, and when a preview is pushed to a voice interaction the same view model is handed from one UserData to the other. So the lists can serve several records in a row, and whatever one record brought in is offered to an agent working on the next, even though the options never allowed it there.

Take options that give [A, B]. A first record carries C, so C is appended and index 2 is selected. A second record carries A. Today the index moves to 0, which is right, but the list still reads [A, B, C]. With the new code the second record first trims the list back to [A, B] and then finds A at 0, so the selection is the same and the stray C is gone.

The second leftover comes from records that have no call result. The fallback branch passes outboundRecord.CallResult on as it is, and the parameter is nullable, so null is looked up like any value, not found, and appended. With [A, B] that gives a third entry that stands for nothing, with index 2 selected. The class already has a way to say this: the comment on selectedIndexCallResult states that -1 means no selection. An entry for null is a second, clumsier spelling of the same state, and it also lingers for later records.

I therefore want AddCallResultToCallResultsValues to return -1 for null. The fallback branch can then stay exactly as it is, because it assigns the returned index directly. For the record without a result, the index becomes -1 and the list stays [A, B]. Filtering null in the branch instead would work too, but the method is protected, and the rule that both lists hold only real results belongs where entries are appended.

This exposes the third weakness, which I have to fix at the same time. The SelectedIndexCallResult setter only updates SelectedCallResult when the index lies from 0 to Count - 1. For -1 it stores the index and leaves the old result alone. If C was selected at index 2 and the index goes to -1, SelectedCallResult is still C. With a record present, SetCallResultToRecord only backs out when SelectedCallResult is null, so it would carry on with C. With null now mapped to -1, a record with no result could inherit the result of its predecessor, which is worse than the empty entry.

So the setter gets an else branch that sets SelectedCallResult to null for any index outside the list. The same sequence then ends with -1 and null, and SetCallResultToRecord takes its existing early return. This also covers an agent who deselects the entry by hand: what the view displays and what would be written agree again.

For the trimming I need to know where the configured part ends. Keeping a separate copy of the configured values and rebuilding from it is possible, but appends always go to the tail, so a count is enough. configuredCallResultsCount is taken right after CallResultsValues is assigned and before the default selection runs, which is the last moment at which nothing can have been appended yet.

The order inside the trimming is the delicate part. Suppose C sits at index 2 and the next record carries D. After trimming, D is appended at index 2 as well. The setter compares the new index with the stored one, finds 2 equal to 2 and does nothing, so SelectedCallResult would still be C while the list displays D. To avoid that, RemoveAppendedCallResults first sets the index to -1 whenever it points at an appended entry. The later assignment of 2 is then a real change and picks up D.

I clear the index only in that case. If the selected entry is a configured one, its index means the same value before and after the trimming, so there is no reason to announce an empty selection in between. When nothing was appended the method returns at once and raises nothing, so the ordinary case, where every result is in the options, notifies no more than it does now.

A caller can notice a few things. In the case where an appended entry was selected, bound code sees the selection pass through none before it settles, and -1 is written to ViewData for a moment before the final index. A record without a call result now leaves -1 there instead of the position of the empty entry. Since -1 is also the field's initial value, any code that reads the stored index probably copes with it, but that is worth checking.

The automatically selected value from the options may itself be missing from the configured list. It is then removed and appended again for each record, which replaces the string array twice. I accept that: the lists are short, and sparing the round trip would mean working out the next default before trimming, which complicates the method for little gain. The precedence between that option and the record's own result does not change.

Replacing the string array probably makes a bound list control reset its index for a moment, as already happens when an entry is appended. With the new setter such a reset also clears SelectedCallResult, but the default selection assigns the index after both list changes, so the final state is right. Because the values are trimmed before the strings are published, any index pushed back during the notification is checked against the shortened list.

Tests should pin down the sequences more than the single steps. With [A, B] configured, a record with C followed by one with A should leave two entries and index 0; C followed by D should leave [A, B, D], index 2 and D as SelectedCallResult; C followed by no result should leave two entries, index -1 and null. One more test should select an entry, set the index to -1, call SetCallResultToRecord and check that the record's own result is untouched. A last one should confirm that without a record the first configured entry is still selected.

@@ -55,8 +55,15 @@
         private string[] callResultsStringValues = null;
 
         /// <summary>
-        /// -1 means no selection; the setter only maps indexes from 0 to Count-1, so -1 leaves
-        /// SelectedCallResult untouched.
+        /// Number of entries at the start of both parallel lists that come from the options. Every
+        /// entry from this index on was appended for one record and is removed before the default
+        /// selection of the next one.
+        /// </summary>
+        private int configuredCallResultsCount = 0;
+
+        /// <summary>
+        /// -1 means no selection; the setter maps indexes from 0 to Count-1 to a call result and
+        /// clears SelectedCallResult for any other index.
         /// </summary>
         private int selectedIndexCallResult = -1; // default:none selected
         private CallResult? selectedCallResult = null;
@@ -156,12 +163,17 @@
                 if (selectedIndexCallResult != value)
                 {
                     selectedIndexCallResult = value;
-                    // An out-of-range index, such as -1, is still stored and written to ViewData,
-                    // but SelectedCallResult keeps its previous value.
+                    // An out-of-range index, such as -1, is still stored and written to ViewData.
+                    // It means that nothing is selected, so the previous call result must not
+                    // stay in force behind it.
                     if ((selectedIndexCallResult >= 0) &&
                         (selectedIndexCallResult < CallResultsValues.Count))
                     {
                         SelectedCallResult = CallResultsValues[selectedIndexCallResult];
+                    }
+                    else
+                    {
+                        SelectedCallResult = null;
                     }
                     updateInteractionViewDataDictionary(ViewDataKey_SelectedIndexCallResult, selectedIndexCallResult);
                     OnPropertyChanged("SelectedIndexCallResult");
@@ -326,6 +338,8 @@
                 return;
             }
 
+            // Also the case after the selection was cleared, or when the record came without a
+            // call result and the agent has not chosen one.
             if (SelectedCallResult == null)
             {
                 log.Debug("SetCallResultToRecord... SelectedCallResult is null... do not set any Call Result");
@@ -393,18 +407,26 @@
                 // CallResultsValues list will be consistent to the listbox values
                 CallResultsValues = callResultsEnumValues;
 
+                // Taken before the default selection, which may already append an entry.
+                configuredCallResultsCount = CallResultsValues.Count;
+
                 SelectDefaultCallResult();
             }
         }
 
         /// <summary>
         /// Returns the index of the value, appending it to both parallel lists when it is missing,
-        /// or -1 when the list is not built yet; for example with [A, B], adding B returns 1 and
-        /// adding C appends it and returns 2.
+        /// or -1 when the list is not built yet or there is no value to add; for example with
+        /// [A, B], adding B returns 1, adding C appends it and returns 2, and adding null returns
+        /// -1 and leaves the lists alone.
         /// </summary>
         protected int AddCallResultToCallResultsValues(CallResult? newCallResult)
         {
             if (CallResultsValues == null)
+                return -1;
+
+            // "No call result" is not an entry of its own: -1 already stands for it.
+            if (newCallResult == null)
                 return -1;
 
             int indexFound = CallResultsValues.IndexOf(newCallResult);
@@ -423,10 +445,38 @@
         }
 
 
+        /// <summary>
+        /// Cuts both parallel lists back to the entries that come from the options; for example
+        /// with [A, B] configured and C appended, [A, B, C] becomes [A, B] again.
+        /// </summary>
+        private void RemoveAppendedCallResults()
+        {
+            int appendedCount = CallResultsValues.Count - configuredCallResultsCount;
+            if (appendedCount <= 0)
+                return;
+
+            // A selected entry that is about to disappear is deselected first. Otherwise the next
+            // appended entry could get the same index, and the setter would see no change and keep
+            // the old call result.
+            if (SelectedIndexCallResult >= configuredCallResultsCount)
+            {
+                SelectedIndexCallResult = -1;
+            }
+
+            // The values are cut before the strings, so that an index coming back from the view
+            // during the change notification is checked against the shortened list.
+            CallResultsValues.RemoveRange(configuredCallResultsCount, appendedCount);
+            CallResultsStringValues = CallResultsStringValues.Take(configuredCallResultsCount).ToArray();
+        }
+
+
         private void SelectDefaultCallResult()
         {
             if ((CallResultsValues != null) && (CallResultsValues.Count > 0))
             {
+                // What was appended for the previous record must not be offered for this one.
+                RemoveAppendedCallResults();
+
                 // With a record, the option's automatic value takes precedence over the record's
                 // own CallResult; either one is appended if missing so it can be selected. Without
                 // a record the first entry is selected.
@@ -442,6 +492,7 @@
                     }
                     else
                     {
+                        // A record without a call result yields -1, so nothing is selected.
                         SelectedIndexCallResult = AddCallResultToCallResultsValues(outboundRecord.CallResult);
                     }
                 }
